The description for "Mobile/Particles/Additive" always answers 2000 when asked for a render order, which is where opaque geometry draws. Additive particles blend over what is already on screen, so a project may need them drawn later, and today nothing short of changing the class allows that. Let the code that constructs the description choose the render order, from 0 to 5000, and refuse anything outside that range at once. The chosen order should be readable from the description, with the usual opaque and transparent orders available by name. Constructing it without a choice must still give 2000.

CalculateRenderOrder takes the material's current keywords, ignores them and returns the literal 2000. The summary above it says as much, and so does the comment at the top of the file, which calls the order fixed. The constructor takes no arguments, so whoever registers this description has no say in the number.

That number matters for this shader in particular. In Unity's queue numbering, 2000 is the ordinary geometry slot and 3000 is the transparent one. An additive surface adds its colour to whatever has already been drawn and normally writes no depth, so an opaque object or the skybox drawn after it can paint straight over it. At 2000 the particles share a slot with opaque objects, and the result depends on sorting within that slot. I assume the value ends up as the material's render queue, which is probably so given the name and the number, but it is worth confirming where the order is consumed.

The tempting move is to replace 2000 with 3000. I don't want to do that here. PriravikSetup registers this description through the parameterless constructor, and existing content has been set up against the order it gets today. Moving every such material to another queue would change how scenes look without anyone asking for it. The order therefore becomes a choice, with 2000 kept as the answer when no choice is made.

The method already receives keywords, so deriving the order from them is another possibility. But the method's own summary says they are ignored, and the keyword upgrade next to it has an empty body, so nothing here suggests a keyword that would carry this meaning. Inventing one would also put the decision into each material's data. The decision belongs with the code that registers the description, and a constructor argument puts it there. The value is stored in a get-only property, in line with the other properties of the class, so it cannot drift after registration.

I keep a real parameterless constructor that forwards to the new one, not a single constructor with a default argument. The existing registration compiles either way, but a true parameterless constructor also keeps working for already compiled callers and for anything that creates the type by reflection. The list setup stays in one body, so both routes build the same lists. Two public constants name the 2000 and 3000 orders, which lets a caller ask for the transparent slot without writing a bare number.

A free integer needs bounds. Unity accepts material queues from 0 to 5000, so the constructor throws ArgumentOutOfRangeException for anything else. Failing there points at the registration that supplied the bad number; otherwise the error would surface later, on some material far from the cause. Both ends are allowed: 0 and 5000 pass, while -1 and 5001 are refused. Unity does use -1 to mean the shader's own queue, but this method reports a concrete order, so I leave that meaning out. The exception type needs the System namespace imported.

Take the existing registration first. With an empty keyword array, the description returns 2000 now, and it returns 2000 afterwards because the parameterless constructor passes that default along. Now take a caller who wants 3000. At present there is no constructor to hand it to, and the method answers 2000 regardless. Afterwards, constructing with 3000 makes the method answer 3000 for any keyword array, including a null one, since the array is still never read.

Tests should pin the default first: a description built with no argument reports 2000 from both the property and the method. Next, one built with 3000 should report 3000 with differing keyword arrays, and the boundary values above should be accepted or rejected as described. The summary on the method and the opening comment both describe a constant order, so their wording has to change too, or they become false as soon as someone picks another value.

@@ -1,9 +1,10 @@
 /*
  * Declares the single editable texture for the shader named "Mobile/Particles/Additive", using the
- * same IShaderDescription shape as the sand description. It has a fixed render order of 2000 and a
- * keyword upgrade that does nothing. Its constructor-built lists stay empty apart from the texture
- * list.
+ * same IShaderDescription shape as the sand description. Its render order is 2000 unless the code
+ * that constructs it picks another one, and its keyword upgrade does nothing. Its constructor-built
+ * lists stay empty apart from the texture list.
  */
+using System;
 using System.Collections.Generic;
 using Velletra.Comm.Content;
 using Velletra.Comm.Prop;
@@ -14,11 +15,11 @@
  public class MobileParticlesAdditiveShaderDescription : IShaderDescription
  {
  	/// <summary>
- 	/// Ignores the keyword array and returns the same order for any input.
+ 	/// Ignores the keyword array and returns <see cref="RenderOrder"/> for any input.
  	/// </summary>
  	public int CalculateRenderOrder(string[] currKeywords)
  	{
- 		return 2000;
+ 		return RenderOrder;
  	}
  
  	public void UpgradeOldShaderKeywords(GenericMaterialAssetHoloStreamComponent gma)
@@ -28,6 +29,26 @@
  	public static string ShaderGraph_Name => "Mobile/Particles/Additive";
  
  	public string Key => ShaderGraph_Name;
+ 
+ 	/// <summary>
+ 	/// The order used when none is chosen; opaque geometry normally draws here.
+ 	/// </summary>
+ 	public const int DefaultRenderOrder = 2000;
+ 
+ 	/// <summary>
+ 	/// The order at which blended surfaces normally draw, after opaque geometry.
+ 	/// </summary>
+ 	public const int TransparentRenderOrder = 3000;
+ 
+ 	/// <summary>
+ 	/// The highest order a material accepts; the lowest is 0.
+ 	/// </summary>
+ 	private const int MaxRenderOrder = 5000;
+ 
+ 	/// <summary>
+ 	/// The order chosen at construction, reported whatever the keywords are.
+ 	/// </summary>
+ 	public int RenderOrder { get; }
  
  	public List<ColorMatPropInfo> ColorPropAndShaderKeys { get; }
  
@@ -46,7 +67,22 @@
  	public List<CustomMatPropInfo> CustomPropAndShaderKeys { get; }
  
  	public MobileParticlesAdditiveShaderDescription()
+ 		: this(DefaultRenderOrder)
  	{
+ 	}
+ 
+ 	/// <summary>
+ 	/// Describes the shader with a render order other than the default.
+ 	/// </summary>
+ 	/// <param name="renderOrder">The order to report, from 0 to 5000.</param>
+ 	public MobileParticlesAdditiveShaderDescription(int renderOrder)
+ 	{
+ 		if (renderOrder < 0 || renderOrder > MaxRenderOrder)
+ 		{
+ 			throw new ArgumentOutOfRangeException(nameof(renderOrder), renderOrder, $"Render order must be between 0 and {MaxRenderOrder}.");
+ 		}
+ 
+ 		RenderOrder = renderOrder;
  		ColorPropAndShaderKeys = new List<ColorMatPropInfo>();
  		VectorPropAndShaderKeys = new List<VectorMatPropInfo>();
  		// Unlike the sand textures, this entry's two name strings differ: its metadata and first
